The hollow base produced by makeHollow always has the same proportions. How far the rim stands out, how far the bottom sits below the lowest tooth point, how much the wall flares, how strongly the loop direction is smoothed, and how fine the cap triangles are can only be changed in code. Its yellow and green debug lines also always appear and linger. Let all of this be tuned from the Inspector, with the debug lines optional, so shapes can be compared without recompiling. Untouched settings must give exactly today's base and lines.

makeHollow is an experiment whose outcome depends on a handful of numbers, and today every one of them is a literal. The first extrusion moves each loop vertex by 2 along the averaged loop normal, the second drops it to shallowestPoint and pushes it out by 1, shallowestPoint is the lowest tooth point minus 1, the averaging spread is 100, and the cap is filled with a target edge length of 3.0. Trying a thicker rim or a deeper base means changing source and waiting for a recompile, which is awkward in a component that already exposes public fields such as positionToZoom for this kind of tinkering.

The debug drawing has the same problem in another form. Every vertex of the second extrusion draws a yellow and a green line with a duration of 10000 seconds, close to three hours. That helps when checking the normals and gets in the way when looking at the finished shape, particularly once several variants are being compared in one session. A switch belongs with the dimensions, because both serve the same act of trying a shape and looking at it.

I want plain public fields next to the existing ones, grouped under an Inspector header. The alternative is to give makeHollow parameters, but it is a public method without arguments and is probably wired to a button or similar trigger, so changing its signature risks breaking that wiring. Fields keep the call as it is. Each initialiser equals the literal it replaces, and a component already saved in a scene has no stored value for a new field, so Unity leaves the initialiser in place there.

The numbers carry over without drift. The values 2, 1 and 3 are exact as floats, and they widen to double in the vector arithmetic and in FillTargetEdgeLen. Take a loop vertex at (2, 7, 0) with an averaged normal of (1, 0, 0) and a shallowestPoint of 1. Today the first extrusion puts it at (4, 7, 0) and the second at (5, 1, 0). With the defaults the new lines give the same two points. With the flare set to 0 the second point becomes (4, 1, 0), a vertical wall, which the present code cannot produce.

The clearance works on the existing minimum over the teeth. With centroid heights 5 and 6 and outline minima -3 and -2, the lowest tooth point is 2, so the bottom lands at 1 today and with the default. A clearance of 4 puts it at -2. The fill plane uses shallowestPoint as well, so the cap follows the wall down and needs no separate handling.

Two settings need limits. A negative spread makes no sense as a count of neighbours, and depending on how the average is divided it could even turn the direction around, so I hold it between 0 and 500. The cap edge length must stay above zero for a fill target to mean anything, and a tiny value would ask for an enormous number of triangles, so I keep it between 0.5 and 20. Range attributes do this in the Inspector and add no checks to the method. The widths, flare and clearance stay free, since a negative value there still describes a shape: an inward step or a higher bottom.

One thing does not change and is worth remembering when using this. The finished mesh is written back to jawBaseMesh, so the settings apply to the next run on whatever mesh is there at the time. Comparing variants fairly probably means reloading the model between runs. The 0.1 offset of the cut plane also stays fixed, as it only clears the base plane and does not set the proportions of the result.

A test should run makeHollow with default settings and confirm the vertices match today's, then vary one setting at a time: flare 0 for a straight wall, clearance 4 for a bottom three units lower, and lines switched off with identical geometry. The comments that quote the old numbers also have to name the settings, or they become false as soon as someone moves a value.

@@ -38,6 +38,27 @@
     public bool performZoom = false;
     public Vector3 positionToZoom;
     public GameObject worldCenter;
+    /// <summary>
+    /// Distance makeHollow extrudes the cut loop along its smoothed normal to form the rim.
+    /// </summary>
+    [Header("Hollow base")]
+    public float hollowRimWidth = 2f;
+    /// <summary>
+    /// Distance between the lowest tooth point and the bottom of the hollow base.
+    /// </summary>
+    public float hollowBaseClearance = 1f;
+    /// <summary>
+    /// Extra outward push at the bottom of the wall; 0 gives a vertical wall.
+    /// </summary>
+    public float hollowBaseFlare = 1f;
+    /// <summary>
+    /// Neighbouring loop edges averaged on each side when smoothing the extrusion direction.
+    /// </summary>
+    [Range(0, 500)]
+    public int hollowNormalSpread = 100;
+    [Range(0.5f, 20f)]
+    public float hollowCapEdgeLength = 3f;
+    public bool hollowDrawRays = true;
     void Start()
     {
         
@@ -383,9 +404,9 @@
         // The cut plane sits 0.1 opposite the normal from the base plane position.
         Vector3 position = jawComposite.mh.jawBase.planePosition - normal*0.1f;
         ModelPreciseClickDetector modelPreciseClickDetector = jawComposite.GetComponent<ModelPreciseClickDetector>();
-        // Lowest tooth point minus 1. With centroid y 5 and 6 and outline minima -3 and -2, this
-        // gives min(2, 4) - 1 = 1.
-        double shallowestPoint = jawComposite.teethModels.Min(it => it.centroid.y + it.outlinePositions.Min(op => op.y)) - 1;
+        // Lowest tooth point minus hollowBaseClearance. With centroid y 5 and 6, outline minima -3
+        // and -2 and a clearance of 1, this gives min(2, 4) - 1 = 1.
+        double shallowestPoint = jawComposite.teethModels.Min(it => it.centroid.y + it.outlinePositions.Min(op => op.y)) - hollowBaseClearance;
 
         MeshPlaneCut cut = new MeshPlaneCut(mesh, position, normal);
         cut.Cut();
@@ -394,23 +415,25 @@
         // Only the first cut loop is used; a cut producing no loops throws here.
         MeshExtrudeLoop extrude = new MeshExtrudeLoop(mesh, loops[0]);
         extrude.PositionF = (pos, norm, index) => {
-            return pos + getAverageNormalFromEdgeLoop(loops[0], index, 100) * 2;
+            return pos + getAverageNormalFromEdgeLoop(loops[0], index, hollowNormalSpread) * hollowRimWidth;
         };
         extrude.Extrude();
         // Making the new boundary the current loop lets the next extrusion continue from it.
         extrude.Loop = extrude.NewLoop;
 
         extrude.PositionF = (pos, norm, index) => {
-            Vector3d ray = getAverageNormalFromEdgeLoop(loops[0], index, 100);
+            Vector3d ray = getAverageNormalFromEdgeLoop(loops[0], index, hollowNormalSpread);
             // The smoothed normal is flattened onto XZ and the vertex dropped to shallowestPoint,
-            // then pushed out 1. The Ray only feeds the debug lines, which stay visible for 10000
-            // seconds.
+            // then pushed out by hollowBaseFlare. The Ray only feeds the optional debug lines,
+            // which stay visible for 10000 seconds.
             ray = new Vector3d(ray.x, 0, ray.z);
             Vector3d p = new Vector3d(pos.x, shallowestPoint, pos.z);
-            Ray ra = new Ray((Vector3)(p - ray * 10), (Vector3)ray);
-            Debug.DrawLine(ra.origin, ra.origin + ra.direction * 10, Color.yellow, 10000);
-            Debug.DrawLine(ra.origin + ra.direction * 10, ra.origin + ra.direction * 12.5f, Color.green, 10000);
-            p += ray * 1;
+            if (hollowDrawRays) {
+                Ray ra = new Ray((Vector3)(p - ray * 10), (Vector3)ray);
+                Debug.DrawLine(ra.origin, ra.origin + ra.direction * 10, Color.yellow, 10000);
+                Debug.DrawLine(ra.origin + ra.direction * 10, ra.origin + ra.direction * 12.5f, Color.green, 10000);
+            }
+            p += ray * hollowBaseFlare;
             return p;
         };
         extrude.Extrude();
@@ -418,7 +441,7 @@
 
         PlanarHoleFiller hole = new PlanarHoleFiller(extrude.Mesh);
         hole.AddFillLoop(extrude.Loop);
-        hole.FillTargetEdgeLen = 3.0;
+        hole.FillTargetEdgeLen = hollowCapEdgeLength;
         // The cap is filled on a plane at shallowestPoint height, using the base plane's normal.
         hole.SetPlane(new Vector3d(0, shallowestPoint, 0), normal);
         hole.Fill();
